AccessOK can leave the saved login fields half updated. It saves each field as soon as it has read it, so a reply that runs short or has an empty value throws partway through. The earlier fields are then overwritten while the later ones keep values from an older login. It also cuts off any value that itself contains '=', such as a padded token ending in "==", and keeps only the text up to the next '='. The reply should be saved whole or not at all, and each value should be kept in full.

Right now AccessOK splits the reply on '&' and then does four PlayerPrefs.SetString calls one after another. Each call splits its part on '=' with RemoveEmptyEntries and takes element [1]. Nothing is checked before the first save. So if the third part is bad, lm_cid and lm_cust_no already hold the new values when the IndexOutOfRangeException is raised, while lm_appid and lm_membership still hold whatever an earlier login left there. The existing comment admits that the later saves are skipped. That mixed state is the real problem: the stored fields no longer belong to one account.

Splitting on every '=' also loses data. For a part like "x=ab==", the split gives "x" and "ab", because the trailing empty entries are removed, so the stored value is "ab" rather than "ab==". The same happens to any value with an '=' inside it. A key-value part only needs splitting at its first '='.

I want to read all four values first and write them only after all four have been found. A small private helper, TryReadLoginFields, takes the message, checks that there are at least four '&'-separated parts, and for each of the first four finds the first '=' with IndexOf. It takes the rest of the part with Substring. It returns false if any part has no '=' or nothing after it. The four pref key names move into a static readonly array, LoginPrefKeys, in the same order as before. AccessOK can then save in a loop, and the helper knows how many parts to expect. The key strings themselves stay exactly the same, so saved data and anything that reads those prefs are not affected.

I could instead wrap the existing four lines in a try/catch. That would still leave the partial writes in place, because the saves have already happened before the exception, and it would keep the truncation of values. I also considered matching parts by key name. The comment says the reply is read by position, and I have nothing that tells me which key names the host sends, so the change keeps positional reading. Extra parts beyond the fourth are still ignored, as today.

When the reply is malformed, AccessOK logs an error with Debug.LogError, which is how this class already reports problems. It then returns without calling TNNetworkUtil.Init or LivLogin. Before, those calls were also never reached, because the exception stopped the method. The difference is that the stored fields are left untouched and no exception escapes to the caller. The log text leaves out the message itself, since the message carries account identifiers. A null message still throws a NullReferenceException at the split, exactly as before. That case is outside this problem.

Some edge cases work differently now. A part like "=7" (empty key) used to give a single element and throw. Now it yields "7", which fits the positional rule that only the value matters. A part like "cid=" used to throw after the earlier saves. Now the whole reply is rejected before anything is written. A part with no '=' at all is rejected in the same way. An empty entry between two '&' is still dropped by RemoveEmptyEntries, so "a=1&&b=2&c=3&d=4" still counts as four parts.

Two examples. For "a=7&b=9&c=3&d=1", the current code saves 7, 9, 3 and 1, and the new code saves the same four values and continues the login. For "a=7&b=9&c=" the current code saves lm_cid "7" and lm_cust_no "9" and then throws. The new code saves nothing, logs the error and returns. For "a=7&b=9&c=k==&d=1", lm_appid becomes "k==" instead of "k".

The method comment needs rewriting to describe the first-'=' rule and the all-or-nothing behaviour. The class header needs a short correction too, because it says AccessOK always saves the fields before continuing. A test should pin down four things: a well-formed reply stores all four values; a value containing '=' is kept whole; a short reply or an empty value leaves all four prefs unchanged from their earlier values; and LivLogin is not reached in that case.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game to the Android host activity: each public method forwards a call by name to the
- * current Unity player activity and returns its result, and AccessOK turns a reply string into
- * saved login fields before continuing the login UI. Awake fetches the activity reference, so
+ * current Unity player activity and returns its result, and AccessOK turns a complete reply string
+ * into saved login fields before continuing the login UI, saving nothing from an incomplete reply.
+ * Awake fetches the activity reference, so
  * every other method needs Awake to have run first. The object is kept across scene loads.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     AndroidJavaObject curActivity;
     AndroidJavaClass jc;
+
+    // Pref keys for the AccessOK reply, in the order the reply's parts are read.
+    static readonly string[] LoginPrefKeys = { "lm_cid", "lm_cust_no", "lm_appid", "lm_membership" };
 
     public void Awake()
     {
@@ -61,15 +65,21 @@
 
     public void AccessOK(string msg)
     {
-        // Parts are read by position, not by key: the value after '=' in each of the first four
-        // '&'-separated parts goes to lm_cid, lm_cust_no, lm_appid and lm_membership. For
-        // "a=7&b=9&c=3&d=1", lm_cid becomes "7". Fewer than four parts, or a part with no value,
-        // throws IndexOutOfRangeException, and the saves after that point are skipped.
-        string[] Strparam = msg.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-        PlayerPrefs.SetString("lm_cid", Strparam[0].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-        PlayerPrefs.SetString("lm_cust_no", Strparam[1].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-        PlayerPrefs.SetString("lm_appid", Strparam[2].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
-        PlayerPrefs.SetString("lm_membership", Strparam[3].Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+        // Parts are read by position, not by key: everything after the first '=' in each of the
+        // first four '&'-separated parts goes to lm_cid, lm_cust_no, lm_appid and lm_membership.
+        // For "a=7&b=9&c=3&d=1", lm_cid becomes "7"; for "a=k==&...", it becomes "k==". With fewer
+        // than four parts, or a part with no value, nothing is saved, an error is logged and the
+        // login does not continue.
+        string[] values;
+        if (!TryReadLoginFields(msg, out values))
+        {
+            Debug.LogError("AccessOK: malformed reply, login fields not saved");
+            return;
+        }
+        for (int i = 0; i < LoginPrefKeys.Length; i++)
+        {
+            PlayerPrefs.SetString(LoginPrefKeys[i], values[i]);
+        }
         TNNetworkUtil.Init();
         // The current UI manager must be a UILogin; otherwise the as-cast yields null and the next
         // call throws.
@@ -128,4 +138,31 @@
 
         curActivity.Call("KakaoSend");
     }
+
+    /// <summary>
+    /// Reads the values of the first four '&'-separated parts of an AccessOK reply, in order.
+    /// A value is everything after the first '=' of its part. Returns false, leaving values null,
+    /// if there are fewer than four parts or any of them has no '=' or an empty value.
+    /// </summary>
+    bool TryReadLoginFields(string msg, out string[] values)
+    {
+        values = null;
+        string[] Strparam = msg.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        if (Strparam.Length < LoginPrefKeys.Length)
+        {
+            return false;
+        }
+        string[] result = new string[LoginPrefKeys.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            int sep = Strparam[i].IndexOf('=');
+            if (sep < 0 || sep == Strparam[i].Length - 1)
+            {
+                return false;
+            }
+            result[i] = Strparam[i].Substring(sep + 1);
+        }
+        values = result;
+        return true;
+    }
 }
